Priority changes made before a drive's parameter monitor is started are lost for the parameters that are still waiting for that start. Calling UpdateAllPriorities or UpdatePriorityFor on a stopped monitor leaves them at the priority they were added with, so they begin polling at the wrong one and the caller gets no sign of it. A priority set while parameters wait should be the one they start with, including every duplicate of the same parameter. The running monitor must still receive every priority call, and the order and number of parameters handed over at start must stay as they are.

The wrapper exists because the inner monitor drops whatever is added while it is stopped. Parameters added in that state go into _waiting, and Start hands them over once the inner monitor runs. So between construction and Start, or between a Stop and the next Start, a parameter can live only in the wrapper, and the inner monitor has never been told about it.

The two priority methods ignore that state. UpdateAllPriorities and UpdatePriorityFor are plain forwards to _monitor, and the comment above them admits it: held entries keep the priority they were added with until Start adds them. The header comment also counts priority changes among the things passed straight through. It is documented, but it is still a gap. The caller changes the priority of a parameter it has successfully added, and the change does nothing.

A concrete case makes it plain. On a stopped monitor a caller runs AddParameter(5, 10), which defaults to ParameterPriority.Normal, so _waiting holds one entry for that object at Normal. The caller then calls UpdatePriorityFor for the same object with some other priority P. Today only the inner monitor hears of P, and it has not been given the parameter yet. Start then reads the tuple and calls _monitor.AddParameter with Normal. With the new lines the held entry's Priority becomes P at the moment of the call, and Start passes P.

UpdateAllPriorities has the same fault on a wider scale. With three parameters held at Normal and a call to UpdateAllPriorities(P), all three are handed over at Normal today; afterwards all three go over at P. A fourth parameter added after that call, without an explicit priority, still goes over at Normal. That is right, because the method changes the parameters that exist and does not set a default for future ones. I state this in the summary so nobody reads more into the name.

The alternative the code suggests is to remember priority calls and replay them on the inner monitor after Start has added everything. I don't like it. The parameters would first be added at the old priority and then corrected, so the inner monitor could probably poll some of them at the wrong one for a moment. Replay would also have to interleave with later adds: a call to UpdateAllPriorities must not touch a parameter added after it. Changing the held entry itself gives the right answer with no history to keep.

Holding the entries as value tuples is the awkward part. A foreach over a list of tuples gives copies, so changing a priority would mean index loops that write whole tuples back. A small private class, HeldParameter, with a fixed Id and a settable Priority fits what an entry now is: something whose identity stays while its priority may move. Setting a property on an element does not modify the list, so a plain foreach is safe in both update methods. The class is private and nested, so nothing outside gets a new type to know about.

Duplicates need a decision. The field's comment says they are kept, and Start hands over every one. I leave that alone, since collapsing them would change how many adds the inner monitor receives. UpdatePriorityFor therefore has to touch every held entry whose Id matches, not only the first. If the same object is held twice and only one entry moved to P, the inner monitor would get two adds with conflicting priorities, and the result would depend on how it treats a repeated add, which I would have to check. Updating all of them avoids the question.

Matching uses == on ObjectIdentifier, with the held Id on the left and the argument on the right. The Id property keeps the static type ObjectIdentifier that the tuple element had, so the comparison is made on the same types as before. Other code that reads Id from a held entry compiles and means the same.

Both update methods still call the inner monitor every time, with the same arguments as today. I considered forwarding only when nothing is held or when the monitor is running, but after a Stop the inner monitor may well keep parameters from the earlier run while new ones wait in the wrapper. A caller who changes all priorities at that point means both groups. An unconditional forward also leaves whatever the inner monitor does with an unknown object exactly as it is. Once Start has emptied the list, the loops have nothing to visit and the methods amount to the forwards they are now.

Start itself changes only in how it reads an entry. It still starts the inner monitor first, walks the list in the order the parameters were added, and clears it afterwards. The drives return this wrapper from GetParameterMonitor as an IParameterMonitor, so the constructor and every public signature stay as they are. What callers can notice is the priority that held parameters arrive with, and only if they changed it while the monitor was stopped.

Several comments become false and have to move along. The header must name the two priority methods among those that share _waiting and stop listing priority changes as passed straight through. The class summary should say that held parameters go over with the priority last given to them, the field comment should mention that the priority can change while an entry waits, and the remark that the priority methods reach only the inner monitor has to go.

A test would use a fake inner monitor that records its calls. It should pin down that a held parameter updated by UpdatePriorityFor is added at the new priority while another held one keeps its own, that both entries of a duplicated parameter are updated, and that UpdateAllPriorities covers everything held but not a parameter added later. It should also check that each priority call reaches the fake exactly once whether it is running or stopped, and that the order of adds at Start matches the order in which the caller made them.

@@ -1,8 +1,10 @@
 /*
- * Wraps another parameter monitor and passes its events, name, running state, Stop and priority
- * changes straight through. Only AddParameter, RemoveParameter, ClearAllParameters and Start
- * behave differently: they share the _waiting list, which holds parameters added while the inner
- * monitor is not running. Start then hands the held parameters to the inner monitor.
+ * Wraps another parameter monitor and passes its events, name, running state and Stop straight
+ * through. AddParameter, RemoveParameter, ClearAllParameters, UpdateAllPriorities,
+ * UpdatePriorityFor and Start behave differently: they share the _waiting list, which holds
+ * parameters added while the inner monitor is not running. Removals, clears and priority changes
+ * reach the held parameters as well as the inner monitor. Start then hands the held parameters to
+ * the inner monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// A drive's monitor of 003 that keeps the parameters added before its Start and adds them once
-    /// it runs: 003's loop drops what is added while it is stopped. Like 003's, it is used from one
-    /// thread.
+    /// it runs: 003's loop drops what is added while it is stopped. They are added with the priority
+    /// last given to them, also when it was changed while they were kept. Like 003's, it is used
+    /// from one thread.
     /// </summary>
     internal sealed class DriveParameterMonitor : IParameterMonitor
     {
@@ -21,9 +24,10 @@
         private readonly IParameterMonitor _monitor;
         /// <summary>
         /// Parameters added while the inner monitor was not running, kept in the order they were
-        /// added and with duplicates kept. Start empties the list.
+        /// added and with duplicates kept. Their priority can change while they are held. Start
+        /// empties the list.
         /// </summary>
-        private readonly List<(ObjectIdentifier Id, ParameterPriority Priority)> _waiting = new List<(ObjectIdentifier Id, ParameterPriority Priority)>();
+        private readonly List<HeldParameter> _waiting = new List<HeldParameter>();
         #endregion
 
         #region Constructor
@@ -64,9 +68,9 @@
             // anything added while stopped. The list is then cleared, so a later Stop and Start
             // does not add them a second time.
             _monitor.Start();
-            foreach (var (id, priority) in _waiting)
+            foreach (var held in _waiting)
             {
-                _monitor.AddParameter(id, priority);
+                _monitor.AddParameter(held.Id, held.Priority);
             }
             _waiting.Clear();
         }
@@ -90,7 +94,7 @@
                 _monitor.AddParameter(po, priority);
                 return;
             }
-            _waiting.Add((po, priority));
+            _waiting.Add(new HeldParameter(po, priority));
         }
 
         public void AddParameter(byte g, byte p, ParameterPriority priority = ParameterPriority.Normal) => AddParameter(new IdlParameterObject(g, p), priority);
@@ -106,14 +110,58 @@
         public void RemoveParameter(byte g, byte p) => RemoveParameter(new IdlParameterObject(g, p));
 
         /// <summary>
-        /// Reaches only the inner monitor; held entries keep the priority they were added with
-        /// until Start adds them. UpdatePriorityFor below works the same way.
+        /// Changes the priority of the held parameters as well as the inner monitor's. Parameters
+        /// added afterwards keep the priority they are added with.
         /// </summary>
-        public void UpdateAllPriorities(ParameterPriority priority) => _monitor.UpdateAllPriorities(priority);
+        public void UpdateAllPriorities(ParameterPriority priority)
+        {
+            // The inner monitor does not know the held parameters yet, so the new priority is
+            // noted on each of them and Start passes it on.
+            foreach (var held in _waiting)
+            {
+                held.Priority = priority;
+            }
+            _monitor.UpdateAllPriorities(priority);
+        }
 
-        public void UpdatePriorityFor(ObjectIdentifier parameterObject, ParameterPriority priority) => _monitor.UpdatePriorityFor(parameterObject, priority);
+        /// <summary>
+        /// Changes the priority of one parameter, whether it is held, known to the inner monitor or
+        /// both.
+        /// </summary>
+        public void UpdatePriorityFor(ObjectIdentifier parameterObject, ParameterPriority priority)
+        {
+            // Every held entry with this Id is changed, duplicates included, so Start does not add
+            // the same parameter with two different priorities.
+            foreach (var held in _waiting)
+            {
+                if (held.Id == parameterObject)
+                {
+                    held.Priority = priority;
+                }
+            }
+            _monitor.UpdatePriorityFor(parameterObject, priority);
+        }
 
         public override string ToString() => _monitor.ToString();
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A parameter that waits for the next Start. Its Id is fixed; its priority follows the
+        /// priority changes made while it waits.
+        /// </summary>
+        private sealed class HeldParameter
+        {
+            public HeldParameter(ObjectIdentifier id, ParameterPriority priority)
+            {
+                Id = id;
+                Priority = priority;
+            }
+
+            public ObjectIdentifier Id { get; }
+
+            public ParameterPriority Priority { get; set; }
+        }
+        #endregion
     }
 }
